The Google Docs save pane offers every account the checkbox that keeps uploaded documents from being converted, though only Premier accounts may use it. Anyone else who ticks it gets a confusing yes/no question whose Yes merely opens a web page, and the tick disappears whatever they answer. That detour can also switch off the stored preference a Premier account has set.

Accounts without Premier should see in the pane itself, in place of the checkbox, that the option is Premier only, with the web page still one click away. No question should appear, and their visit must leave the stored preference alone. Premier accounts keep today's behaviour.

The pane makes an offer it already knows it will withdraw. The constructor works out whether the account is premier before anything is displayed, yet it uses the answer only to decide whether to load the stored value into `_convertDocCheckbox`. A non-premier user gets the same live checkbox as everyone else, and the refusal comes only after the click, from `_convertDocCheckbox_CheckedChanged`.

The refusal itself reads badly. The question says the user is not a premier holder, warns that videos and presentations will be broken, and ends with "Do you still want to convert your native document?". The checkbox is labelled "Prevent uploaded documents from being converted", so the question asks about the reverse of what was just ticked. Answering Yes starts the browser on `GoogleSitesUrl`, which the wording never announces, and then both answers reach `_convertDocCheckbox.Checked = false`. It is a question with no answer that gives the user what it seems to offer.

There is a quieter fault behind it. Setting `Checked` to false fires the handler a second time. On that pass the box is unchecked, so the first branch runs, compares the box with `ConvertDocOnUpload`, and writes when they differ. The key used there carries nothing about the account, so the value is probably shared by every account in the program.

A concrete case shows the damage. Suppose a premier account has ticked the box earlier, so the setting is true. A non-premier account now opens the pane: the constructor skips loading and the box starts unchecked. The user ticks it, the question appears, the user answers No, and the box is cleared. In the nested call `docCheck` is true and `Checked` is false, so "False" is written. When the premier account next opens its pane, the constructor loads false and that user's documents go back to being converted without anyone having asked for it.

With the new behaviour the same sequence has no step that can write. The constructor sees a non-premier account and calls `ShowPremierOnlyNotice`, which hides the checkbox and shows one line of text instead. There is nothing to tick, the handler has no cause to run, and the setting is still true when the premier account comes back to it.

I considered smaller repairs. Rewording the question would fix the confusion but leave an offer that is always refused. Skipping the write for non-premier accounts would save the preference but keep the dialog. Disabling the checkbox would stop both, but a greyed box does not say why it is grey, and a tooltip does not help because Windows Forms does not show one for a disabled control. Saying the reason where the checkbox would have been covers all of it.

I swap the controls rather than stack them because of space. The pane declares itself 193 by 24, which is room for a single row, and I do not know that its host would give it more. A second row could be clipped. The notice is therefore one row too, anchored bottom right. Its text is about as long as the checkbox label, though I still want to look at the alignment in the real dialog.

A `LinkLabel` fits because it holds plain text and a clickable part in one control. I keep the two parts as separate constants and compute the `LinkArea` from their lengths, so rewording the sentence cannot leave the link over the wrong characters. With the present wording the sentence takes 46 characters including its trailing space, and the link covers the 12 of "Google Sites". Naming the destination also tells the user what the click does, which the question failed to do.

The sentence is "Only Premier accounts can prevent conversion." It drops the old warning about broken videos and presentations on purpose. That warning described the consequence of a choice these users never actually have, so repeating it permanently in the pane would only worry them.

The change handler becomes much simpler once only premier accounts have the checkbox. What remains is the part that compares the box with the stored value and writes if they differ. For a premier account with the setting false, ticking the box gives true against false and writes "True", exactly as the first branch does now. Ticking and then clearing it writes "True" and then "False", also as now. I do not add a premier test there, because a hidden checkbox cannot be toggled by the user and the constructor assigns `Checked` only on the premier path.

The constructor's own assignment still fires the handler when the stored value is true, and the handler still finds the two equal and writes nothing. The comment there speaks of a first branch that will no longer exist, so it has to be rewritten along with the code. The header also describes the handler unchecking the box, which stops being true. The setting keeps its name and its text form: a true value of `ConvertDocOnUpload` means the box is ticked, hence no conversion, which is an odd pairing, but saved configurations rest on it.

The save dialog code creates this pane from the account settings and reads `ConvertDocument` from it, and neither the constructor signature nor that property needs to change. For a non-premier account the result stays true as the header states, and hiding an unticked checkbox does not touch it. The one effect elsewhere is that `ConvertDocOnUpload` may now stay true after a non-premier user has visited the pane. If some other code reads that setting without considering the account, it could notice, so a search for other readers is worth doing.

The link opens the page with the same `Process.Start` call on the same constant that the question uses, in its own click handler. A failure to start a browser would surface just as it does today. I leave that alone, because it is a separate matter from what the pane promises. The notice is created hidden, so a premier account sees no trace of it.

Tests should pin the non-premier case first: with the setting true, building the pane must leave the checkbox's own visibility off, the notice on, `ConvertDocument` true and the setting still true. The link area should match the words "Google Sites" in the text. For a premier account the pane should show the checkbox loaded from the setting and no notice, and toggling it should store the new state. A missing premier flag should behave like a false one, since the constructor requires the value to be present and true.

@@ -1,7 +1,8 @@
 /*
  * Extra save-dialog pane with one checkbox; when checked, it asks that uploaded documents not be
- * converted. Only accounts flagged as premier in the account settings can keep it checked. For
- * other accounts the change handler unchecks it again, so ConvertDocument stays true. The checkbox
+ * converted. Only accounts flagged as premier in the account settings get the checkbox. For other
+ * accounts a one-line notice with a link takes its place, ConvertDocument stays true, and the
+ * stored setting is left alone. The checkbox
  * state is mirrored into the ConvertDocOnUpload config setting. ValidateControl requires an "Edit
  * Document" license whenever conversion is off, unless licensing is ignored. Initialize must run
  * before ValidateControl, because the account name checked there comes from it.
@@ -28,6 +29,16 @@
         private const string GoogleSitesUrl = "http://sites.google.com";
 
         /// <summary>
+        /// Plain part of the notice shown to accounts that cannot turn conversion off.
+        /// </summary>
+        private const string PremierOnlyText = "Only Premier accounts can prevent conversion. ";
+
+        /// <summary>
+        /// Clickable part of the notice; follows PremierOnlyText on the same line.
+        /// </summary>
+        private const string GoogleSitesLinkText = "Google Sites";
+
+        /// <summary>
         /// A null IsGoogleAppsPremierAccount counts as not premier.
         /// </summary>
         private readonly bool _isGooglePremierAccount;
@@ -50,11 +61,31 @@
                                       accountSettings.IsGoogleAppsPremierAccount.Value;
             if (_isGooglePremierAccount)
             {
-                // Setting Checked here fires the change handler. The account is premier, so the
-                // handler takes its first branch, finds the value equals the stored setting, and
-                // writes nothing.
+                // Checking the box here fires the change handler, which finds the value equals the
+                // stored setting and writes nothing.
                 _convertDocCheckbox.Checked = ConfigManager.IsSettingTrue(ConfigManager.SettingName.ConvertDocOnUpload);
             }
+            else
+            {
+                ShowPremierOnlyNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice in place of the checkbox, for accounts that cannot turn conversion off.
+        /// </summary>
+        private void ShowPremierOnlyNotice()
+        {
+            SuspendLayout();
+
+            // The pane has room for one row only, so the two controls are never shown together.
+            _convertDocCheckbox.Visible = false;
+
+            _premierOnlyNotice.Text = PremierOnlyText + GoogleSitesLinkText;
+            _premierOnlyNotice.LinkArea = new LinkArea(PremierOnlyText.Length, GoogleSitesLinkText.Length);
+            _premierOnlyNotice.Visible = true;
+
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -84,31 +115,19 @@
 
         private void _convertDocCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            // Premier accounts, and unchecking by any account, only store the new state. The
+            // Only premier accounts have the checkbox, so every change here is a real choice. The
             // setting is written only when it differs, as bool.ToString text.
-            if (_isGooglePremierAccount || !_convertDocCheckbox.Checked)
-            {
-                var docCheck = ConfigManager.IsSettingTrue(ConfigManager.SettingName.ConvertDocOnUpload);
-                if (_convertDocCheckbox.Checked != docCheck)
-                {
-                    ConfigManager.SetSetting(ConfigManager.SettingName.ConvertDocOnUpload, _convertDocCheckbox.Checked.ToString());
-                }
-
-                return;
-            }
-
-            // A non-premier user who checks the box is asked a question. Answering yes opens the
-            // sites page in the default browser; either answer leads to the box being unchecked.
-            if (DialogResult.Yes == MessageBoxHandler.ShowQuestion("You're currently not a Google Premier account holder." + Environment.NewLine +
-               Environment.NewLine +
-                                                             "If you check this then your videos and presentations will be broken" + Environment.NewLine +
-                                                              Environment.NewLine + "Do you still want to convert your native document?"))
-            {
-                Process.Start(GoogleSitesUrl);
-            }
-            // Unchecking fires this handler again, and that pass takes the first branch, so the
-            // stored setting is set to false if it was true.
-            _convertDocCheckbox.Checked = false;
+            var docCheck = ConfigManager.IsSettingTrue(ConfigManager.SettingName.ConvertDocOnUpload);
+            if (_convertDocCheckbox.Checked != docCheck)
+            {
+                ConfigManager.SetSetting(ConfigManager.SettingName.ConvertDocOnUpload, _convertDocCheckbox.Checked.ToString());
+            }
+        }
+
+        private void _premierOnlyNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Opens the sites page in the default browser.
+            Process.Start(GoogleSitesUrl);
         }
 
         /// <summary> 
@@ -133,6 +152,7 @@
         private void InitializeComponent()
         {
             this._convertDocCheckbox = new System.Windows.Forms.CheckBox();
+            this._premierOnlyNotice = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // _convertDocCheckbox
@@ -147,11 +167,23 @@
             this._convertDocCheckbox.UseVisualStyleBackColor = true;
             this._convertDocCheckbox.CheckedChanged += new System.EventHandler(_convertDocCheckbox_CheckedChanged);
             // 
+            // _premierOnlyNotice
+            // 
+            this._premierOnlyNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this._premierOnlyNotice.AutoSize = true;
+            this._premierOnlyNotice.Location = new System.Drawing.Point(39, 5);
+            this._premierOnlyNotice.Name = "_premierOnlyNotice";
+            this._premierOnlyNotice.Size = new System.Drawing.Size(151, 13);
+            this._premierOnlyNotice.TabIndex = 1;
+            this._premierOnlyNotice.Visible = false;
+            this._premierOnlyNotice.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(_premierOnlyNotice_LinkClicked);
+            // 
             // FennevoUploadControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._convertDocCheckbox);
+            this.Controls.Add(this._premierOnlyNotice);
             this.Name = "FennevoUploadControl";
             this.Size = new System.Drawing.Size(193, 24);
             this.ResumeLayout(false);
@@ -167,6 +199,12 @@
         /// Created in InitializeComponent; its CheckedChanged event is wired to the handler above.
         /// </summary>
         private CheckBox _convertDocCheckbox;
+
+        /// <summary>
+        /// Created hidden in InitializeComponent; shown instead of the checkbox to accounts that are
+        /// not premier.
+        /// </summary>
+        private LinkLabel _premierOnlyNotice;
         private IContainer components;
 
         #endregion
